Only single files are bounded when attachments are picked. A selection made through the file picker can hold any number of files, each up to 40 MB, and all of them are read into memory before anyone can object. On a phone that can exhaust the app. A selection with more files than a receipt allows should be refused before any file is opened, and one whose files add up to more than 160 MB should be refused too, each with a clear message in Spanish. Limits and messages for a lone file stay as they are.

The only guard on memory today sits inside the read loop of ReadStreamAsync, which compares buffer.Length + read with MaxInputBytes. That works well for one file. ReadAllAsync, however, walks the whole collection, reads each entry and keeps every result in a list, and nothing there looks at how many entries there are or how much has already piled up.

The gallery path is partly covered, because PickPhotosAsync passes AttachmentRules.MaxFilesPerAttachment as its SelectionLimit. Even so, ten photos just under 40 MB each come to almost 400 MB held at once. That limit is also a request to the platform's picker, and some Android galleries may not honour it, so the comment claiming the gallery cannot hand over more is stronger than I want to rely on.

PickFilesAsync has no such request at all: its PickOptions carries only the file types. Someone who selects a folder's worth of PDFs has every one of them read before the result goes anywhere. The existing comment says PrepareAsync accepts only so many files, so the excess is probably rejected later, but by then the memory has been spent on files that never had a chance.

I want two checks on the selection as a whole. The count comes first, since it costs nothing and needs no stream opened. The running total comes second, and it has to be measured while reading: I cannot count on the streams a picker returns knowing their length, particularly on Android, and a length check would still need a fallback for those that do not. Counting the bytes as they arrive works for every stream.

For the total I settle on 160 MB, written as four times MaxInputBytes so the relation between the two caps is plain. It leaves ten files an average of 16 MB each, which is generous for phone photos and scanned receipts, while it cuts the worst case to well under half of what ten files can reach now. This bounds the bytes kept for the selection; the working buffer of the file being read still comes on top, and that one is bounded by the limit handed to the loop.

The read loop should exist only once, so I move it into ReadUpToAsync, which takes the limit as an argument and returns null when the stream goes past it. It leaves the choice of message to its caller, because only the caller knows which cap was broken. ReadStreamAsync then becomes a thin wrapper that passes MaxInputBytes and turns null into the same InvalidOperationException with the same text. The drop zone and the purchase attachments component call it with a name and a stream, and both keep compiling and get what they get now.

An alternative is to give ReadStreamAsync an optional limit parameter. I decide against it because the method would still have to throw a message about one file when the real cause is the sum of several, and ReadAllAsync would need to learn the size of each AttachmentInput afterwards. Getting the raw array back gives me the length directly, without leaning on that type's members.

The selection logic goes into a public static ReadSelectionAsync that receives names with functions that open the streams. This follows the reasoning already written above ReadStreamAsync, which is kept apart so that it can be tested without the platform. It also makes the important promise checkable: a test can hand over an opener that fails if it is ever called. ReadAllAsync is left to turn FileResult entries into that shape. I keep PickPhotosAsync and PickFilesAsync without parameters, since one component passes them as method groups.

Take twelve PDFs of 5 MB. The present lines open and read all twelve and return 60 MB of content. The new ones throw "Se eligieron 12 archivos y el maximo es 10." with no stream opened. Now take six files of 30 MB, which passes the count. Today all six are returned, 180 MB in total. With the new lines, five are read, 10 MB of allowance remains, and the sixth stops as soon as it would pass that, with "Los archivos elegidos superan el total de 160 MB."

The bounds need care. Both comparisons are strict, so a file of exactly 40 MB still passes and so does a selection of exactly 160 MB; an empty file after an exhausted allowance is also accepted, because nothing is read from it. A null collection still gives an empty list, and null entries are dropped before counting, so they cannot push a valid selection over the limit. Streams are disposed at the end of each turn of the loop, so only one is open at a time.

One message does shift. If a 45 MB file comes when only 30 MB of allowance is left, reading stops at 30 MB and the error speaks of the total, where today it names the file. The statement is still true, and telling the cases apart would mean reading further just to choose a sentence. While the allowance is at least 40 MB, the oversized file is named as before. The exception type is InvalidOperationException throughout, so whatever handling the callers have for a file that is too large should probably cover the new cases; I still have to check that in their AddFromAsync.

Tests should pin down that eleven entries throw without any opener being called and that ten small ones come back in order. Four files of 40 MB should pass, and adding a single byte in a fifth should fail with the total message. A lone file one byte above 40 MB should give the existing text through both ReadStreamAsync and ReadSelectionAsync. A stream that produces zeros on demand avoids large fixtures, and one that returns short reads confirms that the count follows the bytes actually received.

@@ -17,6 +17,12 @@
     /// that check. It only bounds what is read into memory.
     /// </summary>
     public const long MaxInputBytes = 40L * 1024 * 1024;
+
+    /// <summary>
+    /// Cap on the sum of the files of one selection (160 MB), because all of them are held in
+    /// memory together until they are prepared.
+    /// </summary>
+    public const long MaxSelectionBytes = 4 * MaxInputBytes;
 
     /// <summary>
     /// La camara se pregunta por Capture y no por un permiso: el boton de tomar la foto no existe
@@ -49,8 +55,8 @@
 
     public async Task<IReadOnlyList<AttachmentInput>> PickPhotosAsync()
     {
-        // The selection limit matches the 10-file cap of a receipt, so the gallery cannot hand
-        // over more than PrepareAsync accepts.
+        // The selection limit matches the 10-file cap of a receipt. Some galleries may ignore it,
+        // so ReadSelectionAsync counts the files again.
         var photos = await MediaPicker.Default.PickPhotosAsync(
             new MediaPickerOptions { SelectionLimit = AttachmentRules.MaxFilesPerAttachment });
         return await ReadAllAsync(photos);
@@ -58,6 +64,7 @@
 
     public async Task<IReadOnlyList<AttachmentInput>> PickFilesAsync()
     {
+        // PickOptions has no selection limit: the count is checked in ReadSelectionAsync.
         var files = await FilePicker.Default.PickMultipleAsync(new PickOptions
         {
             FileTypes = ImagesAndPdf
@@ -65,17 +72,46 @@
         return await ReadAllAsync(files);
     }
 
-    private static async Task<IReadOnlyList<AttachmentInput>> ReadAllAsync(IEnumerable<FileResult>? files)
+    private static Task<IReadOnlyList<AttachmentInput>> ReadAllAsync(IEnumerable<FileResult>? files)
     {
-        var inputs = new List<AttachmentInput>();
         // A null collection means the picker was dismissed and gives an empty list. Null entries
-        // are skipped.
-        foreach (var file in files ?? [])
+        // are skipped and do not count.
+        var selection = (files ?? [])
+            .OfType<FileResult>()
+            .Select(file => (file.FileName, OpenAsync: (Func<Task<Stream>>)file.OpenReadAsync))
+            .ToList();
+        return ReadSelectionAsync(selection);
+    }
+
+    /// <summary>
+    /// Lee una seleccion entera con sus dos topes: cantidad de archivos y suma de bytes. Recibe
+    /// como abrir cada archivo, y no el archivo, para poder probarlo sin el selector.
+    /// </summary>
+    public static async Task<IReadOnlyList<AttachmentInput>> ReadSelectionAsync(
+        IReadOnlyList<(string FileName, Func<Task<Stream>> OpenAsync)> files)
+    {
+        // The count is checked before any file is opened.
+        if (files.Count > AttachmentRules.MaxFilesPerAttachment)
         {
-            if (file is not null)
+            throw new InvalidOperationException(
+                $"Se eligieron {files.Count} archivos y el maximo es {AttachmentRules.MaxFilesPerAttachment}.");
+        }
+
+        var inputs = new List<AttachmentInput>(files.Count);
+        var remaining = MaxSelectionBytes;
+        foreach (var (fileName, openAsync) in files)
+        {
+            await using var stream = await openAsync();
+            var content = await ReadUpToAsync(stream, Math.Min(MaxInputBytes, remaining));
+            if (content is null)
             {
-                inputs.Add(await ReadAsync(file));
+                // Below MaxInputBytes, the limit that was hit is the one of the selection.
+                throw remaining < MaxInputBytes
+                    ? new InvalidOperationException("Los archivos elegidos superan el total de 160 MB.")
+                    : TooLarge(fileName);
             }
+            remaining -= content.Length;
+            inputs.Add(new AttachmentInput(fileName, content));
         }
         return inputs;
     }
@@ -91,21 +127,31 @@
     /// </summary>
     public static async Task<AttachmentInput> ReadStreamAsync(string fileName, Stream stream)
     {
+        var content = await ReadUpToAsync(stream, MaxInputBytes) ?? throw TooLarge(fileName);
+        return new AttachmentInput(fileName, content);
+    }
+
+    private static InvalidOperationException TooLarge(string fileName) =>
+        new($"\"{fileName}\" es demasiado grande.");
+
+    /// <summary>Null si el contenido pasa de <paramref name="limit"/> bytes.</summary>
+    private static async Task<byte[]?> ReadUpToAsync(Stream stream, long limit)
+    {
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
         int read;
         while ((read = await stream.ReadAsync(chunk)) > 0)
         {
-            // The check runs before writing, so the buffer never grows past MaxInputBytes. A file
-            // of exactly 40 MB is accepted, and one byte more throws.
-            if (buffer.Length + read > MaxInputBytes)
+            // The check runs before writing, so the buffer never holds more than the limit. A file
+            // of exactly that size is accepted, and one byte more gives null.
+            if (buffer.Length + read > limit)
             {
-                throw new InvalidOperationException($"\"{fileName}\" es demasiado grande.");
+                return null;
             }
             buffer.Write(chunk, 0, read);
         }
         // The whole file ends up in a single array. Its size is bounded by the check above.
-        return new AttachmentInput(fileName, buffer.ToArray());
+        return buffer.ToArray();
     }
 
     // En Windows la MIME no sirve: el selector de archivos pide las extensiones.
